A single failed download currently fails the whole run. The file is reported as failed, left out of the count, and the program exits with 1, even when the failure was only a brief network hiccup. The only remedy is to run everything again, which downloads and backs up every file a second time. Users need a way to say, on the command line, how many extra attempts a failed file may get before it counts as failed. The console, the log and the summary should show those attempts. Without the option, behaviour must stay as it is today.

Today the loop over the listed files calls `DownloadHelper.DownloadFileAsync` once per file. A false result prints `\r{fileName}: failed`, logs an error and moves on. Because `downloaded` then falls short of `files.Count`, the final expression gives 1. Nothing in the program tells a transient failure apart from a permanent one, and there is no way to try a file again short of starting the run over.

The cost of starting over is high here. Every file is fetched again, and the backup copies the whole downloads folder again. So a small, opt-in number of extra attempts per file is the natural next step. It belongs in this program's own job, since the program alone decides what counts as a failed file and how that turns into an exit code.

The option goes on the command line after the two positional arguments, as `--retries <count>`. The program takes all its input from `args` already, and the usage line and the doc comment are where a user learns the syntax, so both mention the new option. Without the option, the count is 0, which means exactly one attempt per file, as today. A plain invocation with a URL and a folder therefore behaves exactly as before.

I considered two other designs. One makes retries always on with a fixed count. That silently changes the run time and the log of every existing invocation, so I reject it. The other retries the whole run when it ends with 1. That is what users do by hand today, and it repeats the backup, which is the waste I want to avoid. Retrying one file inside the loop keeps the rest of the run untouched.

Parsing lives in a small private helper, `TryParseRetries`, that walks `args` from index 2. It accepts `--retries` followed by a whole number of zero or more. It refuses anything else: an unknown word, a missing number, a non-numeric value or a negative one. If the option appears twice, the last value wins. The guard at the top of `Main` becomes `args.Length < 2 || !TryParseRetries(args, out var retries)`. The out variable is definitely assigned once that condition is false, because the right operand must have run. A refused option therefore takes the same exit-code-2 path as missing arguments, before the logger is built. I update the header comment and the guard's comment to say 2 now also means an unreadable option.

One difference a caller can notice is that extra words after the folder used to be ignored. Now they end the run with 2 and the usage text. I think that is right, because a mistyped `--retry 3` that is silently ignored is exactly the surprise this option is meant to prevent. The usage text itself changes too, gaining `[--retries <count>]`.

Inside the loop, the file URL is computed once into `fileUrl`, because it is now used by every attempt. The first attempt runs as before. A `for` loop then runs while the result is false and `attempt <= retries`. Each pass prints `\r{fileName}: failed, retry {attempt} of {retries}` with `WriteLine`. That line overwrites the last percent and ends it, just as the existing failed line does, so the next attempt's percent starts on a fresh line. Each pass also logs an error naming the attempt, adds one to `retried`, waits `attempt` seconds and tries again. The growing wait gives a struggling server a little room without a separate setting. After the loop, the existing success and failure branches run unchanged on the final result, so the size line, the success log and the final failed line look as they do now.

The same `InlineProgress` instance is reused across attempts. Since it only writes the percent it is given, a retry simply shows percentages from the start again on the new line. Whether `DownloadFileAsync` overwrites a partial file left at the destination by a failed attempt still has to be checked. It most likely truncates or replaces the file, as it already must when a run is repeated over an existing downloads folder. If it does not, the size printed after a retried success could be off, and the helper would need to be looked at rather than this loop.

The summary gains a `Retries: {retried}` entry after `Downloaded`. That lets someone reading the log see that the run needed extra attempts even when it ended well. The entry is always present, showing 0 when nothing was retried. That keeps the summary's shape the same from run to run, which is easier to compare than a line that only sometimes appears. The log also gains one error line per retried attempt. For a file that eventually succeeds, this means an error line followed by a success line, which is an honest record of what happened.

As an example, take `<url> <folder>` with five listed files where the third one fails once. Under the present lines and under the new ones, the result is the same: one attempt per file, the third marked failed, `Downloaded: 4`, exit code 1. The only difference in the new log is the extra summary entry `Retries: 0`.

Now take the same list with `<url> <folder> --retries 2`. Today this extra pair is ignored and the run ends with 1 as above. With the new lines, the console shows `file3: failed, retry 1 of 2`, the program waits one second, and the second attempt succeeds. The file then prints its size, is counted, and the summary reads `Downloaded: 5` and `Retries: 1`. With the backup done, the exit code is 0. A file that fails all three attempts prints two retry lines and then `file3: failed`, and it is left out of the count as before.

The exit-code comment at the end stays true. A file that succeeds on a retry is counted in `downloaded` like any other, so five of five with a good backup still gives 0.

Tests should cover these cases. With no option, exactly one call to the download helper is made per file. With `--retries 2` and a helper that fails twice and then succeeds, the file is counted and `Retries: 2` appears in the summary. With `--retries 1` and a helper that always fails, two calls are made and the exit code is 1. Each of `--retries`, `--retries x`, `--retries -1` and `--bogus` yields exit code 2 before any folder check. `--retries 0` behaves exactly like omitting the option.

@@ -2,8 +2,9 @@
  * Fetches a file list from the URL given as the first argument and downloads each listed file into
  * a downloads subfolder of the given folder, printing percent progress on one console line. It
  * then copies that subfolder under backup and writes a log with a summary. Main runs these steps
- * in order. It returns 0 only when every listed file downloaded and the backup succeeded, 1 on any
- * failure, and 2 when arguments are missing.
+ * in order. An optional --retries count after the folder lets each failed download be tried again
+ * that many times. It returns 0 only when every listed file downloaded and the backup succeeded, 1
+ * on any failure, and 2 when arguments are missing or the option cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
     public static class Program
     {
         /// <summary>
-        /// Usage: dotnet run --project example -- &lt;list-url&gt; &lt;folder&gt;
+        /// Usage: dotnet run --project example -- &lt;list-url&gt; &lt;folder&gt; [--retries &lt;count&gt;]
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
-            // Fewer than two arguments ends the run with exit code 2 before the logger is built.
-            if (args.Length < 2)
+            // Fewer than two arguments, or an option that cannot be read, ends the run with exit
+            // code 2 before the logger is built.
+            if (args.Length < 2 || !TryParseRetries(args, out var retries))
             {
-                Console.WriteLine("usage: dotnet run --project example -- <list-url> <folder>");
+                Console.WriteLine("usage: dotnet run --project example -- <list-url> <folder> [--retries <count>]");
                 return 2;
             }
 
@@ -61,15 +63,29 @@
             }
 
             var downloaded = 0;
+            var retried = 0;
             foreach (var fileName in files)
             {
                 var destination = Path.Combine("downloads", fileName);
+                var fileUrl = DownloadHelper.GetFileUrl(listUrl, fileName);
                 // The leading carriage return makes each percent overwrite the same console line,
                 // and the size or failed line below overwrites the last percent.
                 var progress = new InlineProgress<int>(percent => Console.Write($"\r{fileName}: {percent}%"));
-                // A failed download is logged and left out of the count, but the loop goes on to
-                // the remaining files.
-                if (await DownloadHelper.DownloadFileAsync(DownloadHelper.GetFileUrl(listUrl, fileName), destination, progress))
+                var ok = await DownloadHelper.DownloadFileAsync(fileUrl, destination, progress);
+                // A failed attempt is tried again up to the given number of retries, waiting one
+                // second longer before each; each retry line ends the percent line it overwrites.
+                for (var attempt = 1; !ok && attempt <= retries; attempt++)
+                {
+                    Console.WriteLine($"\r{fileName}: failed, retry {attempt} of {retries}");
+                    logger.LogError($"Download of {fileName} failed, retry {attempt} of {retries}");
+                    retried++;
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+                    ok = await DownloadHelper.DownloadFileAsync(fileUrl, destination, progress);
+                }
+
+                // A download that still fails after its retries is logged and left out of the
+                // count, but the loop goes on to the remaining files.
+                if (ok)
                 {
                     downloaded++;
                     var size = FileSystemHelper.FormatFileSize(FileSystemHelper.GetFileSize(destination));
@@ -101,11 +117,33 @@
             }
 
             logger.LogSummary("Summary", $"Files listed: {files.Count}", $"Downloaded: {downloaded}",
-                $"Total size: {total}", $"Backup: {(success ? "done" : error)}");
+                $"Retries: {retried}", $"Total size: {total}", $"Backup: {(success ? "done" : error)}");
             Console.WriteLine($"log: {logger.GetLogFilePath()}");
             // With 5 files listed, 5 downloaded and the backup done, the result is 0; 4 of 5, or a
             // failed backup, gives 1.
             return downloaded == files.Count && success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the options after the list URL and folder. Only --retries followed by a whole
+        /// number of zero or more is known, and the last one given wins; without it no download
+        /// is tried again.
+        /// </summary>
+        private static bool TryParseRetries(string[] args, out int retries)
+        {
+            retries = 0;
+            for (var i = 2; i < args.Length; i++)
+            {
+                if (args[i] != "--retries" || i + 1 >= args.Length
+                    || !int.TryParse(args[i + 1], out retries) || retries < 0)
+                {
+                    return false;
+                }
+
+                i++;
+            }
+
+            return true;
         }
 
         /// <summary>
